The police car's deployment code repeats itself. The sequence that stops the car, calms the cover surface and switches to the Parked state after a successful cop spawn is written out three times: in StopVehicle, in ChasePlayer and in the stall check. The stall check also repeats its self-destruct branch. The left-door and right-door exit coroutines are near copies that differ only in the door, the cop and the cover-slot bookkeeping. Any fix to parking or cop placement has to be made in several places and can drift. The behaviour should stay exactly as it is now, with each of these written once.

Three places in this class decide that the car should stop and let its cops out. StopVehicle does it when the player is side-on within |dot| <= 0.1. ChasePlayer does it after more than a second within 30 with |dot| < 0.1. CheckCollisionState does it when the averaged velocity change falls below 1 and the player is within 30. Each place calls SpawnCops. On a true result each then runs the same four statements: velocity to zero, drag to 10, coverSurface.isMoving to false, and a state change to PoliceCarStates.Parked. These four lines are identical in all three copies, and they are the only thing "parking" means here.

The repetition is risky because the three copies belong to one rule. If someone later wants to zero the angular velocity as well, or to use a different drag, they have to find all three. Missing one would make a stalled car park differently from a car that parks on approach. I want one private method that calls SpawnCops and, on success, parks the car, then reports the same bool SpawnCops gave.

CheckCollisionState adds a second layer of repetition. When stalled, it asks whether the player is within 30. If so, it tries SpawnCops and self-destructs on failure. If not, it self-destructs anyway. StartCoroutine(SelfDestruct(new WaitForSeconds(1f))) and its comment therefore appear twice. Both branches really say one thing: park with cops if near enough and possible, otherwise destroy. I will write that as one condition, "not near, or parking failed", around a single self-destruct call.

Short-circuit evaluation has to keep the old order here. Today SpawnCops is never called when the player is 30 or more away, and that matters because SpawnCops has side effects even when it fails. It sets trCar.Parked, hides the driver and may take from the pool. If the distance test comes first and the parking call sits on the right of the ||, a far-away stalled car still never reaches SpawnCops. Take a stalled car at Chebyshev distance 40. Today the outer test fails and it goes straight to SelfDestruct. In the new form nearPlayer is false, !nearPlayer is true, the parking helper is skipped, and it goes to SelfDestruct. At distance 20 with the pool empty, SpawnCops returns false today and the inner else self-destructs. In the new form the helper returns false, !false is true, and it self-destructs. With a cop available, both park and do not self-destruct.

StopVehicle keeps its unconditional return after the attempt. The comment above it says no steering is applied on that frame even if SpawnCops fails, and that stays true because the helper still calls SpawnCops. The bool result is ignored there, as it effectively was before, since both outcomes returned. ChasePlayer's branch also discards the result, and nothing else happens in it, so the helper call alone replaces the block.

The second duplication is the pair of door coroutines. ExitPoliceCarByLeftDoor plays LeftDoorAnimation, waits on the shared 0.7 s wait and calls coverSurface.EvaluateMovablePositions. It then marks Cop1 as forced-spawned, moves it to LeftDoor.position, resets coverP1 to -1 and takes the first cover position whose target is visible, recording that index in coverP1. ExitPoliceCarByRightDoor does the same for RightDoorAnimation, RightDoor and Cop2. It does not refresh the positions or reset coverP1, and it skips any index equal to coverP1. The loop bodies are line for line the same apart from the cop variable, the coverP1 test in the condition and the coverP1 assignment.

I will merge them into one coroutine that takes a bool for the left door. The differences become small conditionals. On the left door it refreshes positions and resets coverP1, and it records the chosen index. The animation, the door transform and the cop are picked from the flag. The loop condition can be `isTargetVisible && i != coverP1` for both doors. On the left door coverP1 has just been set to -1 and i starts at 0, so the extra test is always true and changes nothing.

One subtlety is when the cop is read. Both originals read the Cop1 or Cop2 field after the yield, not when the coroutine starts. Passing the GameObject in as an argument would be neater, but it would capture the value at start time. That would behave differently if SpawnCops ran again within the 0.7 s and reassigned the fields. To stay faithful, the merged coroutine picks `leftDoor ? Cop1 : Cop2` after the wait, exactly when the originals dereferenced the fields.

I also considered whether moving the coverP1 reset next to EvaluateMovablePositions changes anything. In the original it comes after the IsForcedSpawned assignment and the position move. coverP1 is private to this class, and neither PoliceBehaviour's setter nor a transform move can touch it. Putting the reset in the same left-door block as the refresh is therefore safe and keeps the left-door-only work in one spot.

The ordering between the two coroutines is unchanged. SpawnCops still starts the left one first and the right one only when Cop2 is non-null. Both yield on the same WaitForSeconds instance, so the left one still resumes first and fills coverP1 before the right one reads it. Here is an example with visible targets at positions 0 and 2. The left door skips nothing, takes 0 and sets coverP1 = 0. The right door skips 0 and takes 2, before and after. With only position 1 visible, the left takes 1 and the right finds nothing, so the second cop keeps its current state in both versions.

I am deliberately leaving the steering computation alone, even though it looks repetitive too. StopVehicle and ChasePlayer both build the ground-projected direction, desiredRot, dot and the lerped currentSpeed. ChasePlayer also needs currentPos and targetPos for the wheels and the distance, and it returns early from inside the avoidance logic. Pulling that out would need several out parameters and would mix a numeric refactor into what should be a pure structural one. The parking and door duplication is the part that encodes real rules, so that is where I stop.

Comments need care. The left coroutine's comment about the right door reading results without refreshing them moves to the merged coroutine, reworded around the flag. The right coroutine's comment about skipping coverP1 becomes part of the loop's comment, which also keeps the note that a cop with no qualifying position keeps its state. The class header's mention of door coroutines stays accurate, because each door still runs its own coroutine instance. The SpawnCops comments about Parked being set before the pool call, and about the right door depending on a second cop, stay true because SpawnCops itself is untouched.

Nothing public changes. NotifyPoliceCars, PacifyPoliceCars, IsForcedSpawned, ForcedSpawnedCopCars, Despawn and the fields set by the scene setup all keep their names and behaviour. The new helper and the merged coroutine are private. The existing police tests, which count forced-spawned cars and check the list is empty after pacification, should be unaffected. A focused test would pin three things. A stalled car beyond 30 never sets trCar.Parked. A stalled car within 30 with an empty cop pool ends Dead after the one-second delay. A car that deploys two cops with several visible positions gives them different posIndex values, the left cop taking the lowest visible index.

@@ -95,50 +95,38 @@
         }
     }
 
-    IEnumerator ExitPoliceCarByLeftDoor()
-    {
-        LeftDoorAnimation.Play();
+    IEnumerator ExitPoliceCar(bool leftDoor)
+    {
+        Animation doorAnimation = leftDoor ? LeftDoorAnimation : RightDoorAnimation;
+        doorAnimation.Play();
         // Waits 0.7 s for the door animation before placing the cop.
         yield return wait;
 
-        // Refreshes which cover positions see the target; the right-door coroutine reads these
-        // results without refreshing them.
-        coverSurface.EvaluateMovablePositions();
-        Cop1.GetComponent<PoliceBehaviour>().IsForcedSpawned = true;
-        Cop1.transform.position = LeftDoor.position;
-        coverP1 = -1;
-        // Takes the first position with a visible target; if none qualifies, the cop keeps its
-        // current state and coverP1 stays -1.
+        // Only the left door refreshes which cover positions see the target and resets coverP1;
+        // the right door reads these results without refreshing them.
+        if (leftDoor)
+        {
+            coverSurface.EvaluateMovablePositions();
+            coverP1 = -1;
+        }
+        // The cop is read from its field after the wait: Cop1 leaves by the left door, Cop2 by
+        // the right door.
+        GameObject cop = leftDoor ? Cop1 : Cop2;
+        cop.GetComponent<PoliceBehaviour>().IsForcedSpawned = true;
+        cop.transform.position = (leftDoor ? LeftDoor : RightDoor).position;
+        // Takes the first position with a visible target other than coverP1. The left door runs
+        // with coverP1 at -1 and records its pick there, so the right door does not take the same
+        // index; if none qualifies, the cop keeps its current state.
         if (coverSurface.AvailableShootingSpots > 0)
             for (int i = 0; i < coverSurface.positions.Length; i++)
             {
-                if (coverSurface.positions[i].isTargetVisible)
-                {
-                    Cop1.GetComponent<AIStateMachine>().ChangeState((int)PoliceBehaviourStates.VehicleCop);
-                    Cop1.GetComponent<VehicleCop>().coverSurf = coverSurface;
-                    Cop1.GetComponent<VehicleCop>().posIndex = i;
-                    coverP1 = i;
-                    break;
-                }
-            }
-    }
-
-    IEnumerator ExitPoliceCarByRightDoor()
-    {
-        RightDoorAnimation.Play();
-        yield return wait;
-        Cop2.GetComponent<PoliceBehaviour>().IsForcedSpawned = true;
-        Cop2.transform.position = RightDoor.position;
-        if (coverSurface.AvailableShootingSpots > 0)
-            for (int i = 0; i < coverSurface.positions.Length; i++)
-            {
-                // Skips coverP1, so the two cops do not take the same index once the left door has
-                // chosen one.
                 if (coverSurface.positions[i].isTargetVisible && i != coverP1)
                 {
-                    Cop2.GetComponent<AIStateMachine>().ChangeState((int)PoliceBehaviourStates.VehicleCop);
-                    Cop2.GetComponent<VehicleCop>().coverSurf = coverSurface;
-                    Cop2.GetComponent<VehicleCop>().posIndex = i;
+                    cop.GetComponent<AIStateMachine>().ChangeState((int)PoliceBehaviourStates.VehicleCop);
+                    cop.GetComponent<VehicleCop>().coverSurf = coverSurface;
+                    cop.GetComponent<VehicleCop>().posIndex = i;
+                    if (leftDoor)
+                        coverP1 = i;
                     break;
                 }
             }
@@ -259,13 +247,7 @@
         {
 
             //Hora de parar e se por de frente pro player
-            if (SpawnCops())
-            {
-                rigidbody.velocity = Vector3.zero;
-                rigidbody.drag = 10;
-                coverSurface.isMoving = false;
-                aiStates.ChangeState((int)PoliceCarStates.Parked);
-            }
+            ParkWithCops();
             return;
         }
         else if (dot > 0.7f)
@@ -322,14 +304,7 @@
             if (nearElapsed > 1f && Mathf.Abs(dot) < 0.1f)
             {
                 //Hora de parar e se por de frente pro player
-                if (SpawnCops())
-                {
-                    rigidbody.velocity = Vector3.zero;
-                    rigidbody.drag = 10;
-                    coverSurface.isMoving = false;
-                    aiStates.ChangeState((int)PoliceCarStates.Parked);
-                }
-
+                ParkWithCops();
             }
             else
             {
@@ -425,22 +400,10 @@
                 {
 
                     //Ok, trava, procurar cobertura e se esconder ali
-                    if (MathfUtils.ChebyshevDistance(transform.position, ThirdPersonPlayerController.PlayerTransform.position) < 30f)
-                    {
-                        if (SpawnCops())
-                        {
-                            rigidbody.velocity = Vector3.zero;
-                            rigidbody.drag = 10;
-                            coverSurface.isMoving = false;
-                            aiStates.ChangeState((int)PoliceCarStates.Parked);
-                        }
-                        else
-                        {
-                            //Self Destroy
-                            StartCoroutine(SelfDestruct(new WaitForSeconds(1f)));
-                        }
-                    }
-                    else
+                    // Parks with cops only within 30 of the player; when too far, or when no cop
+                    // can be deployed, the car destroys itself instead.
+                    bool nearPlayer = MathfUtils.ChebyshevDistance(transform.position, ThirdPersonPlayerController.PlayerTransform.position) < 30f;
+                    if (!nearPlayer || !ParkWithCops())
                     {
                         //Self Destroy
                         StartCoroutine(SelfDestruct(new WaitForSeconds(1f)));
@@ -461,6 +424,21 @@
     }
 
 
+    /// <summary>
+    /// Tries to deploy cops and, on success, stops the car where it is and switches it to the
+    /// Parked state. Returns what SpawnCops returned.
+    /// </summary>
+    bool ParkWithCops()
+    {
+        if (!SpawnCops())
+            return false;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.drag = 10;
+        coverSurface.isMoving = false;
+        aiStates.ChangeState((int)PoliceCarStates.Parked);
+        return true;
+    }
+
     bool SpawnCops()
     {
         // A destroyed car cannot deploy cops: it is marked dead and this component is disabled,
@@ -487,11 +465,11 @@
         Cop1 = PoolingManager.Instantiate(PooledObjectType.Cop, ForceSpawnMethod);
         if (Cop1 != null)
         {
-            StartCoroutine(ExitPoliceCarByLeftDoor());
+            StartCoroutine(ExitPoliceCar(true));
             Cop2 = PoolingManager.Instantiate(PooledObjectType.Cop, ForceSpawnMethod);
             if (Cop2 != null)
             {
-                StartCoroutine(ExitPoliceCarByRightDoor());
+                StartCoroutine(ExitPoliceCar(false));
             }
 
             return true;
